The stronghold-defence check only counts an enemy on our home row as covered when one of our Assassins or Warriors stands directly beside it. Tuning the AI is awkward because that reach is fixed at one tile. Behaviour trees need a saved option for how many tiles to either side a defender may stand and still count as guarding. A default of one should keep today's behaviour. An enemy on the first or last tile of the home row should also be handled cleanly; today the neighbour lookup can run past the end of the tile array.

Today `IsSet` walks the enemy creatures. It skips Wizards, Rangers and Healers, and it skips any enemy that one of our non-healers can kill outright with minimum damage. It then keeps only enemies whose row, from `GetZIndex`, equals our home row `zIdx`. For each remaining enemy it reads `Map.nodes[enemy.Node.Idx - 1]` and `Map.nodes[enemy.Node.Idx + 1]` and nulls out either one that lands on another row. If the first unit on either surviving neighbour is our Assassin or Warrior, the enemy counts as guarded. Otherwise the method returns true.

There are two problems. The first is that the reach of a guard is fixed at one tile each side, written twice as near-identical `right` and `left` blocks. A behaviour tree cannot say that a Warrior two tiles away is close enough to intercept. Changing that means copying those blocks again. The second problem is already admitted in the comment above the lookup: an enemy at index 0 or at the last index makes the read fall outside the array. Because `zIdx` is 1 or 7, index 0 can never be on the home row. The last index can be, though, if row 7 is the board's last row. In that case `Idx + 1` is read before the row check ever runs.

I want a public field, `GuardRange`, initialised to 1, that sets how many tiles to each side on the home row a defender may stand. This class is `[Serializable]` and already marks its private helpers with `XmlIgnore`, so it is probably stored through the XML serializer along with the other conditions. A public field with an initialiser fits that. Trees saved before the field existed deserialise through the parameterless constructor and simply keep 1. The `new AIDefendStrongholdCondition()` calls in the tests likewise get 1 and see exactly today's answers.

For the neighbour test, I could keep the fetch-then-discard pattern and call `GetZIndex` on each candidate. That pattern is the cause of the out-of-range read, though: it has to index the array before it can learn that the tile is on the wrong row. Instead I compute the home row's bounds once, `rowStart = zIdx * Map.nodesXCount` and `rowEnd = rowStart + Map.nodesXCount - 1`. I compare candidate indices against those bounds before touching `Map.nodes`. A tile outside the row is never read. That covers wrapping into the neighbouring row and the end of the array with one check, and it needs no assumption about whether `nodes` exposes a length.

The duplicated blocks become a private `IsDefender(TileNode)` that holds the single test the two blocks both had. The test is: first unit cast to `Creature`, non-null, owned by `AIBehaviorTree.Current.Player`, and an Assassin or Warrior. A private `IsGuarded(TileNode, int)` loops `offset` from 1 to `GuardRange`, checking the right tile and then the left tile at each distance. It returns true on the first defender. In `IsSet` the whole neighbour section shrinks to one `continue` when `IsGuarded` says so. Otherwise control falls through to the existing `return true`.

The old code looked right first, then left. The loop keeps that order at every distance, but order makes no difference to the result because any one defender is enough.

Take a concrete case. `nodesXCount` is 8, our side is 1, so `zIdx` is 1 and the home row spans indices 8 to 15. An enemy Warrior stands at 10, nobody can kill it outright, and our only Warrior is at 12. Under the present lines, index 11 and index 9 are examined, neither holds a defender, and `IsSet` returns true. Under the new lines with the default `GuardRange` of 1, offset 1 checks 11 and 9 and the result is still true. With `GuardRange` set to 2, offset 2 reaches 12, finds our Warrior, and the enemy counts as guarded. With no other threat, `IsSet` returns false.

Now the edge. On the other side `zIdx` is 7, so the row is 56 to 63. If the board has exactly eight rows, an enemy on 63 makes the present code read `Map.nodes[64]`, which is past the end of the array. With the new lines, offset 1 gives 64, which is greater than `rowEnd` and is skipped. The left tile 62 is checked normally. At the start of a row the same holds. An enemy on 8 with side 1 used to read index 7 and throw its row away. Now 7 is below `rowStart` and is never read, so the result is the same as before.

Values below 1 need a defined meaning. The loop simply does not run, so no neighbour ever counts and every threatening enemy on the home row triggers the condition. I would rather document that than clamp silently, because "no guard is ever close enough" is a coherent setting for an aggressive defensive profile. Very large values are harmless, since the row bounds cap every lookup. The comment above the lookup about indices falling outside the array becomes false, so it goes with the code it described. The doc comment on `IsSet` says "beside it", so it must name the range instead. I also add one line to the class summary so the option is discoverable.

The two helpers read `Map` and `AIBehaviorTree.Current.Player` exactly as `IsSet` already does, so they add no new dependencies. `System.Linq` is already imported for `FirstOrDefault` and `Any`.

Tests should pin down four things. First, the default still treats only directly adjacent Assassins or Warriors as guards. Second, a Warrior two tiles away guards only when `GuardRange` is 2 or more. Third, a defender on the far end of the row above or below never counts. Fourth, an enemy on the last tile of the last home row evaluates without throwing. A case with `GuardRange` 0 that returns true despite an adjacent Warrior would fix the meaning of the low end.

Nothing else about the condition changes. The unit-type filter, the outright-kill shortcut, the home-row test and the final `return false` stay exactly as they are.

@@ -7,10 +7,18 @@
 /// AIDefendStrongholdCondition
 /// Checks if a stronghold needs to be defended in the beginning of a match.
 /// The AI only checks its own 1st and 7th row in the object array that holds all tiles on the board.
+/// GuardRange sets how far along that row our Assassins and Warriors may stand and still cover an enemy.
 /// </summary>
 [Serializable]
 public class AIDefendStrongholdCondition : AIBehaviorCondition
 {
+    /// <summary>
+    /// How many tiles to each side of an enemy on the home row one of our Assassins or Warriors
+    /// may stand and still count as guarding it. Defaults to 1, the directly adjacent tiles.
+    /// Values below 1 mean no neighbour ever counts as a guard.
+    /// </summary>
+    public int GuardRange = 1;
+
     public AIDefendStrongholdCondition() : base(ConditionType.Defensive)
     {
 
@@ -35,7 +43,7 @@
 
     /// <summary>
     /// True when an enemy melee unit stands on our home row with no Assassin or Warrior of ours
-    /// beside it on that row.
+    /// within GuardRange tiles of it on that row.
     /// </summary>
     public override bool IsSet(bool isFirstPass)
     {
@@ -66,38 +74,9 @@
                 continue;
             }
 
-            // Idx plus or minus one may wrap to a neighbouring row; the row checks below discard
-            // such neighbours. An enemy at index 0 or the last index would fall outside the array.
-            var left = Map.nodes[enemy.Node.Idx - 1];
-			var right = Map.nodes[enemy.Node.Idx + 1];
-			left = GetZIndex(left) == zIdx ? left : null;
-			right = GetZIndex(right) == zIdx ? right : null;
-
-
-            if(right != null)
+            if(IsGuarded(enemy.Node, zIdx))
             {
-				var unit = right.Units.FirstOrDefault() as Creature;
-                
-                if(unit != null
-                    && unit.Owner == AIBehaviorTree.Current.Player 
-                    && (unit.Type == UnitType.Assassin || unit.Type == UnitType.Warrior)
-                )
-                {
-                    continue;
-                }
-            }
-
-            if(left != null)
-            {
-				var unit = left.Units.FirstOrDefault() as Creature;
-                
-                if (unit != null
-                    && unit.Owner == AIBehaviorTree.Current.Player 
-                    && (unit.Type == UnitType.Assassin || unit.Type == UnitType.Warrior)
-                )
-                {
-                    continue;
-                }
+                continue;
             }
             
             return true;
@@ -112,5 +91,42 @@
         return node.Idx / Map.nodesXCount;
     }
 
+    /// <summary>
+    /// True when one of our Assassins or Warriors stands on the home row within GuardRange tiles
+    /// of the given node. Tiles beyond either end of the row are never read, so neighbours never
+    /// wrap into another row and never fall outside the tile array.
+    /// </summary>
+    private bool IsGuarded(TileNode enemyNode, int zIdx)
+    {
+        var rowStart = zIdx * Map.nodesXCount;
+        var rowEnd = rowStart + Map.nodesXCount - 1;
+
+        for (var offset = 1; offset <= GuardRange; offset++)
+        {
+            var rightIdx = enemyNode.Idx + offset;
+            if (rightIdx <= rowEnd && IsDefender(Map.nodes[rightIdx]))
+            {
+                return true;
+            }
+
+            var leftIdx = enemyNode.Idx - offset;
+            if (leftIdx >= rowStart && IsDefender(Map.nodes[leftIdx]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsDefender(TileNode node)
+    {
+        var unit = node.Units.FirstOrDefault() as Creature;
+
+        return unit != null
+            && unit.Owner == AIBehaviorTree.Current.Player
+            && (unit.Type == UnitType.Assassin || unit.Type == UnitType.Warrior);
+    }
+
     
 }
